A permit inquiry result gives an account's permits only as one complete list. A caller who wants the permits for one truck has to compare VIN, plate and state itself, and differences in case, stray spaces or a blank VIN make that easy to get wrong. Let callers ask an account for the permits of a given vehicle, with one consistent matching rule. Serialized output must stay the same.

The Permits property only returns the backing list and lets a caller replace it. The Vin property likewise only hands back the stored string and lets a caller replace it. Nothing in either place relates a permit to a vehicle, so each consumer has to write its own filter over the list. Such a filter probably starts as a plain == on Vin, which fails when the case differs or a space trails the value, and which finds nothing when the permit carries only a plate.

I put the matching rule on Permit, because the rule depends only on that permit's vin, plateNo and state. Account then filters its own list with that rule. When both the permit and the request carry a VIN, the VIN alone decides, because a plate can move from one vehicle to another and must not override a VIN that disagrees. When either VIN is blank, plate and state must both match, since two states can issue the same plate number. Text is compared after trimming and without regard to case, using OrdinalIgnoreCase so that the server's culture plays no part.

Both additions are methods and not get-only properties. Some serializers write out every public readable property, so a computed property could appear in the payload, whereas a method does not. For the same reason I leave the stored values as they are: trimming or upper-casing in the Vin setter would change what consumers read back. The result is a new list holding the same Permit objects in their original order, so adding to or removing from the result leaves Permits alone, while changing a permit in it changes the account's permit too.

Take an account with three permits. The first has Vin "1ABC", plate "P100" and state "IL"; the second has a null Vin, plate "p100 " and state "IL"; the third has Vin "9XYZ", plate "P100" and state "IL". Today the caller gets all three from Permits, and a check of Vin == "1abc" on them finds none. With the new method, asking for "1abc", "P100", "IL" returns the first by VIN and the second by plate and state, and it rejects the third because its VIN differs. Asking with a null VIN, "P100" and "IN" returns an empty list.

Blank values need care: two missing plates must not count as equal, so the comparison is false whenever either side is null or whitespace. A request with nothing filled in therefore matches no permit. The Permits setter accepts null, so the lookup treats a null list as having no matches, and it skips null entries. Tests should pin down the three-permit example including its order, a conflicting VIN with an equal plate, the same plate in another state, an all-blank request against a blank permit, and a null list.

@@ -31,6 +31,20 @@
         {
             get { return permits; }
             set { permits = value; }
+        }
+
+        /// <summary>
+        /// Returns the permits that belong to the given vehicle, in list order, or an empty list
+        /// when none match. The list is new, but it holds the same Permit objects as Permits. This
+        /// is a method, not a property, so that it stays out of the serialized data.
+        /// </summary>
+        public List<Permit> GetPermitsForVehicle(string vin, string plateNo, string state)
+        {
+            if (permits == null)
+            {
+                return new List<Permit>();
+            }
+            return permits.Where(p => p != null && p.IsForVehicle(vin, plateNo, state)).ToList();
         }
 
         /// <summary>
@@ -272,6 +286,25 @@
         }
 
         /// <summary>
+        /// The VIN alone decides when both sides have one; otherwise plate and state must both
+        /// match. Case and surrounding spaces are ignored, and blank values never match.
+        /// </summary>
+        public bool IsForVehicle(string vehicleVin, string vehiclePlateNo, string vehicleState)
+        {
+            if (!string.IsNullOrWhiteSpace(vin) && !string.IsNullOrWhiteSpace(vehicleVin))
+            {
+                return IsSameText(vin, vehicleVin);
+            }
+            return IsSameText(plateNo, vehiclePlateNo) && IsSameText(state, vehicleState);
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left) && !string.IsNullOrWhiteSpace(right)
+                && string.Equals(left.Trim(), right.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// getter setter FileBase64
         /// </summary>
         [System.Runtime.Serialization.DataMember]
